When a key selector passed to DistinctBy or Except throws, the exception comes out of the enumeration bare. Nothing says which operator failed or which source element was being keyed. For Except it is worse: a failure while reading the second sequence looks exactly like a failure of the source. Failures should be reported with the operator name and the zero-based position of the failing element. Failures from Except's second sequence should be identified as such. The original exception must be kept as the inner exception, and cancellation must still surface unchanged.

Both filters take a key selector of type Func<T, CancellationToken, ValueTask<TKey>>. Today they await it directly inside the loop with `await keySelector(item, cancellationToken)`. Whatever it throws propagates through MoveNextAsync to the consumer as is, whether it throws synchronously before returning the ValueTask or faults the ValueTask later. Because the iterator is lazy, that failure surfaces far from the call that built the query. The consumer gets, say, a FormatException with a stack trace that runs through compiler-generated iterator frames. It does not learn that DistinctBy was involved, nor which element broke it. In a long stream the position is the first thing anyone needs to reproduce the problem.

Except has a second source of confusion. It first drains `second` through ToHashSetAsync and only then starts on `source`. An exception thrown by the second stream's enumerator arrives at the consumer exactly like one thrown by the source enumerator, although the two are different inputs. The reader has to guess which stream was at fault.

I want a single wrapping point for key selection. I will add a private static helper that calls the selector inside a try. It rethrows any failure as an InvalidOperationException whose message names the operator and the element's zero-based index and appends the inner message. The original exception is attached as InnerException. Both loops call this helper instead of the selector. Each loop keeps a `long index` that starts at 0 and is incremented once per fetched source item. Using long rather than int keeps the counter from overflowing on a very long stream. The helper sits in the partial class next to the other private pieces. I give it the deliberately specific name SelectKeyWithContextAsync, since a shorter name might collide with something in another part of the partial class.

For the second sequence in Except I wrap the ToHashSetAsync call in the same kind of try/catch. The message says reading the second sequence for Except failed. Because that await is not inside a block containing a yield return, a try/catch there is legal in an async iterator. `keySet` becomes a declared-then-assigned local. I considered wrapping the source enumerator's MoveNextAsync as well. I decided against it: source failures are the stream's own, and the consumer already knows which stream it enumerated. The distinction only matters for the extra input Except pulls in behind the scenes.

Cancellation must never be wrapped. Callers, and probably the tests, expect an OperationCanceledException, or a TaskCanceledException, when the token fires. Code that checks for it by type would break if it came back inside an InvalidOperationException. Both catches therefore use the filter `when (ex is not OperationCanceledException)`, which lets the whole family through untouched. A selector that throws OperationCanceledException for its own reasons also passes through unwrapped. That is acceptable, since it is still a cancellation signal. Using an exception filter rather than catch-and-rethrow also keeps the original stack intact for that case.

The index is the element's position in `source`, counted before the HashSet check. It is not the position among yielded items. Take DistinctBy over items whose keys are "a", "a", "b" with a selector that throws FormatException("bad") on the third item. Today the consumer receives FormatException("bad") after one yielded item. With the new lines it receives InvalidOperationException with the message "The key selector passed to DistinctBy threw for the element at index 2: bad", and the FormatException as the inner exception. It still gets that one yielded item first. In Except the counter covers only source items, so the second sequence never shifts it. Now take Except where `second` throws IOException("disk") on its first element. Today IOException("disk") propagates. Afterwards the consumer receives InvalidOperationException "Reading the second sequence for Except failed: disk", with the IOException inside, and no source item is fetched, as before.

This is an observable change for callers that catch specific exception types thrown by their own selector or by the second stream. They will now need to inspect InnerException. That is the point of the task, so I state it plainly. Ordering does not change: the yielded items, the set semantics, the timing of when the second stream is read, and the token flow are all the same.

The header comment describes what the filters promise, so it gains a sentence about how selector failures are reported. The comment above ToHashSetAsync in Except gets a short addition explaining why that read is wrapped. The Add comment and the DistinctBy comparer comment stay true as written. ToAsyncEnumerable has no selector and reads a single input, so it stays as it is.

Tests should pin down several things. A throwing selector in each operator must yield InvalidOperationException with the right index and the original as InnerException. A selector that throws synchronously, before returning a ValueTask, must be wrapped too, which the helper covers because the invocation sits inside the try. A cancelled token must still surface as OperationCanceledException from both operators, including while Except is still draining `second`. A failing second sequence must be reported as such.

@@ -2,7 +2,9 @@
  * Each method returns a lazy async stream from a local iterator, so nothing runs until enumeration
  * starts, and a token passed through WithCancellation reaches every step. The two filters await a
  * key for each item in source order and track keys in a HashSet that is created fresh for each
- * enumeration.
+ * enumeration. A key selector that fails is reported as an InvalidOperationException naming the
+ * operator and the zero-based position of the item in the source, with the original exception as
+ * the inner exception; cancellation is never wrapped.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,11 +27,12 @@
             // With a case-insensitive comparer, keys "A" and "a" count as one, so only the first
             // such item passes.
             HashSet<TKey> keySet = new HashSet<TKey>(comparer);
+            long index = 0;
             await using ConfiguredCancelableAsyncEnumerable<T>.Enumerator enumerator = source.WithCancellation(cancellationToken).ConfigureAwait(false).GetAsyncEnumerator();
             while (await enumerator.MoveNextAsync())
             {
                 T item = enumerator.Current;
-                TKey key = await keySelector(item, cancellationToken).ConfigureAwait(false);
+                TKey key = await SelectKeyWithContextAsync(keySelector, item, index++, nameof(DistinctBy), cancellationToken).ConfigureAwait(false);
                 if (keySet.Add(key))
                 {
                     yield return item;
@@ -45,13 +48,25 @@
 
         async IAsyncEnumerable<T> Core([EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
-            // All of the second stream is read into the set before any source item is fetched.
-            HashSet<TKey> keySet = await second.ToHashSetAsync(comparer, cancellationToken).ConfigureAwait(false);
+            // All of the second stream is read into the set before any source item is fetched. A
+            // failure there is reported as coming from the second sequence, so it cannot be
+            // mistaken for a failure of the source.
+            HashSet<TKey> keySet;
+            try
+            {
+                keySet = await second.ToHashSetAsync(comparer, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw new InvalidOperationException($"Reading the second sequence for {nameof(Except)} failed: {ex.Message}", ex);
+            }
+
+            long index = 0;
             await using ConfiguredCancelableAsyncEnumerable<T>.Enumerator enumerator = source.WithCancellation(cancellationToken).ConfigureAwait(false).GetAsyncEnumerator();
             while (await enumerator.MoveNextAsync())
             {
                 T item = enumerator.Current;
-                TKey key = await keySelector(item, cancellationToken).ConfigureAwait(false);
+                TKey key = await SelectKeyWithContextAsync(keySelector, item, index++, nameof(Except), cancellationToken).ConfigureAwait(false);
                 // Add also records each yielded key, so repeats within the source are dropped too;
                 // e.g. second {1} and source keys 1,2,2 yield one item.
                 if (keySet.Add(key))
@@ -59,6 +74,20 @@
                     yield return item;
                 }
             }
+        }
+    }
+
+    // Runs the key selector for one item and, if it fails for any reason other than cancellation,
+    // rethrows with the operator name and the item's zero-based position in the source.
+    private static async ValueTask<TKey> SelectKeyWithContextAsync<T, TKey>(Func<T, CancellationToken, ValueTask<TKey>> keySelector, T item, long index, string operatorName, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await keySelector(item, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException($"The key selector passed to {operatorName} threw for the element at index {index}: {ex.Message}", ex);
         }
     }
 
